When a row for editing an invoice line cannot be set up, the error does not say which row or property was involved. The bindings use plain string names, so such mistakes only appear at run time. Worse, if adding a work type fails after the add button is tapped, the exception escapes the event handler and can take the app down.

Setup and list-reading failures should surface as an InvalidOperationException that names the row, plus the property for bindings, and keeps the original cause inside. A failed work type add should be shown briefly to the user and written to the device log, leaving the screen usable. Successful behaviour stays the same.

Each row here is tied to the invoice line through calls such as quantityView.Bindings.Add("Value", invoiceLine, "Quantity"). Both property names are strings, so the compiler cannot tell me when one of them stops matching the entity. Any mismatch, or any getter that throws while the first value is read, comes up when the row is built. None of these calls has anything around it that would say which row was being built at the time.

That matters because callers probably build several of these rows together for one screen. An exception from inside the bindings collection then points at library code and perhaps at a property, while the person reading it wants to know that it was the discount row and DiscountPercentage. A stack trace helps in a debug build, but inlining and missing line numbers make it a weaker guide in a release build. The message itself should carry the answer.

The second weakness is more serious. The AddButtonClick handler is an async lambda attached to an event, so nobody holds a task for it. It awaits addNewWorkType and then calls workType.Refresh(), with no try around either. If the add action throws, the exception is raised on the synchronization context instead of reaching a caller, and on Android that normally ends the process. The user loses the invoice line they were editing because a secondary action went wrong.

The lists are a third source of trouble. The tax rate row reads MellatraDomainContext.Default.ActiveTaxRates while it is being constructed, and the work type row reads ActiveWorkTypes through ItemsSourceFunc whenever the picker asks for it. A failure in either read comes out with whatever text the domain context gives it, and nothing ties it to the picker that needed the data.

For the bindings I want one small private helper that takes the row name, the source property name and the action that performs the binding. It hands the property name back to that action, so the string in the error message is the very string passed to Bindings.Add. If I wrote the name once for the binding and again for the message, the two would drift apart at the first rename, and a wrong error message is worse than a vague one.

The helper catches any exception and throws an InvalidOperationException with the original as its inner exception. I considered catching only particular types, but which types the bindings collection throws is something I would have to check in the library, and guessing would leave gaps. Since the helper always rethrows, the broad catch hides nothing. The one visible cost is that the outer exception type changes. A caller that catches a specific type around these methods would be affected; that is probably not the case, but it should be checked.

Take the discount row and suppose the binding throws an ArgumentException with the text "no such property". Under the present lines the caller receives exactly that text. Under the new lines the caller receives "The discount row of the invoice line could not be bound to DiscountPercentage: no such property", and the ArgumentException is still there as InnerException. A binding that succeeds makes the same call with the same arguments as before.

Two rows have two bindings each, and there the property name earns its place. The amount row takes its label from AmountLabelText on the view model and its text from Amount on the line. The tax rate row takes its selection from TaxRate and its enabled state from HasNoTax on invoiceLine.Invoice. Naming only the row would leave the reader to guess which half failed. Because invoiceLine.Invoice is evaluated inside the wrapped action, a failure in reaching the invoice is also reported against HasNoTax.

I do not want to add an explicit rejection of a line without an invoice. Whether the bindings collection tolerates an empty source is for the library to decide, and if it does, a new check would break a screen that works today. If it does not, the wrapped message already points at the tax rate row and HasNoTax. The same restraint applies to the description row, where I wrap both the callback variant and the plain one. If the update callback happens to run during the initial binding and throws, the message will mention Description, and the inner exception will show the real origin.

For the lists I use a generic helper that runs the read and returns its result, so the pickers receive the same object with the same type. The tax rates are still read once during construction, and the work types are still read afresh each time the function is called. One limit is worth admitting: if either property returns a lazily evaluated sequence, an error during later enumeration falls outside the helper. Forcing the sequence into a list would close that gap, but it could also cut the picker off from a live collection, so I leave it.

In the click handler I put the try around both the await and the Refresh. Rethrowing is pointless there, because no caller can receive the exception. Suppose addNewWorkType throws with the message "offline". Today that exception leaves the async handler unhandled. With the new lines the user sees a toast made of the existing work type label followed by ": offline", Refresh is not called, and the button can be tapped again. A result of true still refreshes and a result of false still does nothing.

I thought about treating OperationCanceledException as a silent "nothing was added", similar to a false result. The trouble is that an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from it, so that rule would hide a real failure. Every exception therefore gets shown. If the add succeeded but rereading the list failed, and Refresh lets that error through, the toast carries the message about the choices for the work type row, which tells it apart from a failed add.

For the visible text I reuse AppStrings.WorkType, because it is already the label of the row and needs no new translated resource. The detail after it is the exception's own message, which may not be in the user's language, but it is more useful than silence or a crash. A toast fits better than a dialog since there is no decision to make. As catching the exception removes the crash trace a developer would have had, I also write the full exception to the device log. The toast needs the UI thread, and the await should resume there because a tap raises the event on it.

A test should pin down the parts that are easy to lose. A binding forced to fail should yield an InvalidOperationException naming the row and the property, with the original exception inside. The tax rate row deserves one case for TaxRate and one for HasNoTax, since they share a row name. For work types, an add action that returns a faulted task should leave the handler without an unhandled exception and without a refresh, while true refreshes and false does not. The click cases probably need an instrumented test, as they depend on Android views and a toast.

@@ -33,7 +33,8 @@
             // DisplayPath names the property of the selected item that is shown as text, so the
             // row shows the product's ProductCode rather than the object itself.
             productView.DisplayPath = "ProductCode";
-            productView.Bindings.Add("SelectedItem", invoiceLine, "Product");
+            BindRow("product", "Product",
+                property => productView.Bindings.Add("SelectedItem", invoiceLine, property));
             return productView;
         }
 
@@ -51,11 +52,13 @@
             // reposition its coach mark. Without one, a plain binding is added.
             if (updateCallback != null)
             {
-                descView.Bindings.AddWithUpdateCallback("Text", invoiceLine, "Description", updateCallback);
+                BindRow("description", "Description",
+                    property => descView.Bindings.AddWithUpdateCallback("Text", invoiceLine, property, updateCallback));
             }
             else
             {
-                descView.Bindings.Add("Text", invoiceLine, "Description");
+                BindRow("description", "Description",
+                    property => descView.Bindings.Add("Text", invoiceLine, property));
             }
 
             return descView;
@@ -71,7 +74,8 @@
                 AllowNegatives = false,
                 ClearWhenZero = false,
             };
-            quantityView.Bindings.Add("Value", invoiceLine, "Quantity");
+            BindRow("quantity", "Quantity",
+                property => quantityView.Bindings.Add("Value", invoiceLine, property));
             return quantityView;
         }
 
@@ -85,7 +89,8 @@
                 AllowNegatives = true,
                 ClearWhenZero = false,
             };
-            unitPriceView.Bindings.Add("Value", invoiceLine, "UnitPrice");
+            BindRow("unit price", "UnitPrice",
+                property => unitPriceView.Bindings.Add("Value", invoiceLine, property));
             return unitPriceView;
         }
 
@@ -98,7 +103,8 @@
                 AllowNegatives = false,
                 ClearWhenZero = false,
             };
-            discountView.Bindings.Add("Value", invoiceLine, "DiscountPercentage");
+            BindRow("discount", "DiscountPercentage",
+                property => discountView.Bindings.Add("Value", invoiceLine, property));
             return discountView;
         }
         
@@ -111,8 +117,10 @@
             {
                 IsEnabled = false,
             };
-            amountView.Bindings.Add("LabelText", viewModel, "AmountLabelText");
-            amountView.Bindings.Add("Text", invoiceLine, "Amount", BindingMode.OneWay, new CurrencyToStringTypeConverter());
+            BindRow("amount", "AmountLabelText",
+                property => amountView.Bindings.Add("LabelText", viewModel, property));
+            BindRow("amount", "Amount",
+                property => amountView.Bindings.Add("Text", invoiceLine, property, BindingMode.OneWay, new CurrencyToStringTypeConverter()));
             return amountView;
         }
 
@@ -122,13 +130,15 @@
             // is read through a function on each use.
             var taxRateView = new ListPickList(context, AppStrings.TaxRate)
             {
-                ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
+                ItemsSource = ReadChoices("tax rate", () => MellatraDomainContext.Default.ActiveTaxRates),
                 DisplayPath = "Description",
             };
-            taxRateView.Bindings.Add("SelectedItem", invoiceLine, "TaxRate");
+            BindRow("tax rate", "TaxRate",
+                property => taxRateView.Bindings.Add("SelectedItem", invoiceLine, property));
             // Enabled state comes from the parent invoice, inverted: HasNoTax true gives IsEnabled
             // false, so a tax-free invoice locks the tax rate.
-            taxRateView.Bindings.Add("IsEnabled", invoiceLine.Invoice, "HasNoTax", BindingMode.OneWay, new InvertedBooleanConverter());
+            BindRow("tax rate", "HasNoTax",
+                property => taxRateView.Bindings.Add("IsEnabled", invoiceLine.Invoice, property, BindingMode.OneWay, new InvertedBooleanConverter()));
             return taxRateView;
         }
 
@@ -138,10 +148,11 @@
             // type added after the row was built.
             var workType = new ListPickList(context, AppStrings.WorkType)
             {
-                ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveWorkTypes,
+                ItemsSourceFunc = () => ReadChoices("work type", () => MellatraDomainContext.Default.ActiveWorkTypes),
                 DisplayPath = "Name",
             };
-            workType.Bindings.Add("SelectedItem", invoiceLine, "WorkType");
+            BindRow("work type", "WorkType",
+                property => workType.Bindings.Add("SelectedItem", invoiceLine, property));
             // The add button is offered only when the current staff member's role can access
             // settings.
             if (AppContext.Current.StaffMember.Role.CanAccessSettings)
@@ -151,14 +162,63 @@
                 // refreshed, and a false result leaves it untouched.
                 workType.AddButtonClick += async (sender, args) =>
                 {
-                    // Add new Work Type
-                    if (await addNewWorkType())
+                    // Nothing awaits this handler, so an exception leaving it would go unhandled.
+                    // Failures are shown to the user instead, who can then try again.
+                    try
                     {
-                        workType.Refresh();
+                        // Add new Work Type
+                        if (await addNewWorkType())
+                        {
+                            workType.Refresh();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowWorkTypeFailure(context, ex);
                     }
                 };
             }
             return workType;
         }
+
+        // Adds one binding of a row. Property names are strings the compiler cannot check, so a
+        // failure is rethrown naming the row and the property, with the cause as inner exception.
+        // The name is handed back to bind so the message always matches the binding.
+        private static void BindRow(string row, string property, Action<string> bind)
+        {
+            try
+            {
+                bind(property);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} row of the invoice line could not be bound to {1}: {2}", row, property, ex.Message),
+                    ex);
+            }
+        }
+
+        // Reads the list a pick list row offers, naming the row when the read fails.
+        private static T ReadChoices<T>(string row, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The choices for the {0} row of the invoice line could not be read: {1}", row, ex.Message),
+                    ex);
+            }
+        }
+
+        // The toast carries only the message, so the full exception goes to the device log.
+        private static void ShowWorkTypeFailure(Context context, Exception ex)
+        {
+            Android.Util.Log.Error("InvoiceLineDetail", ex.ToString());
+            var message = string.Format("{0}: {1}", AppStrings.WorkType, ex.Message);
+            Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Long).Show();
+        }
     }
 }
